The capital movement report options can be written to tbl_money_tools, but nothing in the class reads them back. Any screen that shows the options has to rebuild the values on its own, so what the user saved last time cannot come back through the same class that stored it. The class should be able to read the stored single row into an options object that uses the given database. An empty table must be told apart from a stored row. Empty columns should not cause a failure. Flags stored as "True"/"False" must read back as the booleans that were saved.

Today the class is write-only. The constructor takes the eight values and creates a fresh database object, and save() sends them in one UPDATE with no WHERE clause, because the table holds a single row. The header comment says so outright: nothing is read back, so the properties hold only what the caller passed or set. Any code that wants to show the stored options has to read the table itself or keep its own copy. The knowledge of which columns exist, and how the flags are encoded, then lives in two places.

I want a static load that takes a database object, runs one SELECT over the same eight columns, and returns a new instance built through the existing constructor. It should be static and take the database as a parameter, because an instance needs all eight values to exist. It mirrors how the form that saves already does it: it builds the object and then assigns its own db before calling save(). Before load returns, I set the result's db to the database that was passed in. A later save() on that object then writes to the same place it was read from, and the callers that set db by hand keep working unchanged.

The alternative the code suggests is a parameterless instance method that refreshes the properties in place. That would still force callers to invent eight placeholder values to get an instance at all. Returning a new object keeps the constructor the single place where the fields are assigned.

The query uses top 1 with no WHERE, to match the single-row assumption that save() already relies on. When the table has no row at all, load returns null. Inventing defaults would hide the fact that save() on such a table updates nothing. It would also make "stored as zeros" look the same as "never stored".

Column types are the delicate part. save() sends the three flags as the strings "True" or "False" through Convert.ToString. So the columns are probably character columns, though a bit column would also accept those strings. Convert.ToBoolean on the read value handles both cases: a string goes through bool parsing, which is case-insensitive and trims whitespace, so padded fixed-width columns are fine too, and a bit arrives as a bool. Likewise, Convert.ToInt32 copes with int, smallint or decimal columns.

A DBNull would make either conversion throw. So two small private readers map NULL to 0 and false, and the method's summary says so. This is the one place where load is deliberately lenient. Any other unexpected content still throws, as save() does: the using blocks dispose the connection, command and reader, and the exception reaches the caller. A null database argument is not guarded, which matches save() dereferencing db.builder directly.

Some examples. Say the row holds period_index 2, curr_id 5, the ints 0, 1 and 3, and the flag strings "True", "False" and "False". Today there is no call that yields these values. With load, the result has period_index 2 and curr_id 5, is_all_branch true and the other two flags false, and its db is the database passed in. Calling save() on it unchanged writes the same row back: the flags go out again as "True", "False", "False". Now take a row where index_coast is NULL and is_taj_sal is NULL. load gives index_coast 0 and is_taj_sal false, rather than an InvalidCastException.

Three comments become false and must be mended. The file header claims nothing is read back and that only save opens connections. The class summary says the values are simply held until save(). The db field comment names only the constructor as its source. Nothing else in the class changes: the constructor, the properties, and the UPDATE text and parameters stay exactly as they are.

A test should save known values and load them back, checking each property, including the flags' round trip through their string form. It should check that an empty table yields null. It should also set a nullable column to NULL and check that it comes back as 0 or false.

@@ -1,8 +1,9 @@
 /*
  * Holds the eight report options in memory and writes them back to tbl_money_tools in one UPDATE
- * when save() is called. The constructor creates its own database object, and its builder supplies
- * the connection string for save(). Each save opens a fresh connection and disposes it afterwards.
- * Nothing is read back from the table, so the properties hold only what the caller passed or set.
+ * when save() is called; the static load() reads the stored row back into a new instance. The
+ * constructor creates its own database object, and its builder supplies the connection string for
+ * save(). Each save or load opens a fresh connection and disposes it afterwards. An instance made
+ * with the constructor holds only what the caller passed or set.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,13 +12,14 @@
 {
     /// <summary>
     /// The options of the capital movement report (tbl_money_tools, a single row). The values are
-    /// held until save().
+    /// held until save(); load() returns the values currently stored.
     /// </summary>
     public class MoneyTools
     {
         /// <summary>
-        /// Created by the constructor; save() reads builder.ConnectionString from it, so assigning
-        /// another database object changes where the options are written.
+        /// Created by the constructor, or set by load() to the database it read from; save() reads
+        /// builder.ConnectionString from it, so assigning another database object changes where the
+        /// options are written.
         /// </summary>
         public database db;
         public MoneyTools(int period_index, int curr_id, int index_ta, int index_bill_type, int index_coast, bool is_all_branch, bool is_taj_mor, bool is_taj_sal)
@@ -65,5 +67,42 @@
                 cmd.ExecuteNonQuery();
             }
         }
+        /// <summary>
+        /// Reads the single row of tbl_money_tools through the given database object and returns the
+        /// options it holds, or null when the table has no row. The returned object keeps db, so a
+        /// later save() writes to the same database. NULL columns are read as 0 or false.
+        /// </summary>
+        public static MoneyTools load(database db)
+        {
+            string sql = "select top 1 period_index,curr_id,index_ta,index_bill_type,index_coast," +
+                "is_all_branch,is_taj_mor,is_taj_sal from tbl_money_tools";
+            using (SqlConnection cn = new SqlConnection(db.builder.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, cn))
+            {
+                cn.Open();
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (!dr.Read())
+                        return null;
+                    MoneyTools mt = new MoneyTools(read_int(dr, "period_index"), read_int(dr, "curr_id"),
+                        read_int(dr, "index_ta"), read_int(dr, "index_bill_type"), read_int(dr, "index_coast"),
+                        read_bool(dr, "is_all_branch"), read_bool(dr, "is_taj_mor"), read_bool(dr, "is_taj_sal"));
+                    mt.db = db;
+                    return mt;
+                }
+            }
+        }
+        private static int read_int(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+        // save() writes the flags as "True" or "False"; Convert.ToBoolean accepts those strings as well
+        // as bit values, so the flags read back whatever the column type.
+        private static bool read_bool(SqlDataReader dr, string column)
+        {
+            object value = dr[column];
+            return value == DBNull.Value ? false : Convert.ToBoolean(value);
+        }
     }
 }
